The order details data describes an order split into several deliveries, or paid in several parts, only piece by piece. Products sit under each delivery, and payments are a bare list, so anything that needs the whole order must stitch it together or settle for the first entry.

We want the order details to answer directly for the whole order: its products with quantities added across deliveries, its deliveries from the earliest date with undated ones last, which deliveries carry a given product, and what its payments come to in each currency. The JSON read and written must stay the same.

The order details class is a plain mirror of the response. It holds an array of deliveries and an array of payments, and nothing in it relates one entry to another. The comment on a delivery's products already says that a split order lists its items under each delivery, so the type knows that orders can be split but gives no way to see such an order as one.

The cost of that shows in how the data is read. The analytics code takes the amount from the first payment only, and the checkout view model does the same for its price text and looks at the first delivery for the method. For an order with one delivery and one payment this is right. For a split order it probably is not, and the shape of the data makes the shortcut the easiest thing to write.

I want the answers to live on OrderDetailsDto itself, because it is the only object that holds both arrays. Leaving it to each view model would mean several versions of the same merging rules, and those rules have a few decisions in them that should be made once: what counts as the same product, what to do with mixed currencies, and where an undated delivery goes.

The first choice is methods or properties. Read-only properties would read nicely, but Json.NET writes public getters by default, so each would need an ignore attribute and a forgotten one would change the written JSON. Json.NET does not read or write methods as JSON keys, so GetProducts, GetDeliveriesByDate, GetDeliveriesOf and GetPaymentTotals leave the keys as they are. A method also signals that a fresh result is built on every call.

For products, take an order with two deliveries. The first holds product 15, "Milk", price 80, quantity 2, and the second holds the same product at the same price with quantity 1. Today a reader finds quantity 2 under Deliveries[0] and quantity 1 under Deliveries[1], and no place says 3. With GetProducts the result is a single line for product 15 with Qty 3 and Price 80.

The identity of a line needs care. Absent numbers read as 0 here, so two products that both came without an id would share the id 0 and collapse into one if I grouped by id alone. I therefore group by Id, Name, Price and UnitType together. Price has to be in the key because one line can carry only one price: the same milk at 80 in one delivery and 75 in the other must stay as two lines, or one of the prices would be lost. UnitType is there because adding pieces to kilograms means nothing.

The merged line must not be the same object as the one inside the delivery. If I added quantities onto the first product found, Deliveries[0] would silently claim 3 instead of 2, and a second call would count again from the wrong start. So ProductShort gets an internal WithQty that makes a shallow copy and sets the quantity on the copy. MemberwiseClone suits this better than listing the properties by hand, since a property added later comes along by itself. The category array and the image are shared with the source, which is fine for reading.

Merging loses the link between a product and its delivery, and a screen that shows the merged list will probably want to say where each item arrives. GetDeliveriesOf gives that back for a product id, built on a small HasProduct on Delivery. With the milk example it returns both deliveries for 15 and an empty array for an id nobody ordered. Asking for 0 would match products that came without an id, which follows from how absent numbers are read.

For dates, DeliveryAt is nullable on purpose, so that a missing date stays null. A plain sort on the nullable value would put nulls first, which would make an undated delivery look like the nearest one. GetDeliveriesByDate therefore sorts first on whether the date is missing and then on the date. With deliveries dated the 12th, undated and the 10th, the order today is just the order of the response, and the new result is the 10th, the 12th, then the undated one. Equal dates keep their response order because LINQ's sort is stable. I do not use DeliveryTime as a tie-breaker, as I would first have to check how TimeSlot can be compared.

For payments, suppose the list holds 500 RUB and 300 RUB. Reading the first entry gives 500, while GetPaymentTotals gives one Sum of 800 RUB. Add a third payment of 10 USD and the result has two entries, 800 RUB and 10 USD. A single decimal would be shorter to use but would have to add roubles to dollars or pick one of them, so an array with one Sum per currency is the honest answer. It reuses the existing Sum type, and I add no new type to the namespace.

A payment without a sum is skipped, since there is nothing to add. A sum without a currency reads as null there, and LINQ's GroupBy accepts a null key, so those amounts form their own entry with a null currency instead of being credited to some other one. The totals cover every listed payment whatever its method, including payment on receipt, so the result is not a statement of what has already been received. IsPayed on the order is still the place for that, and the comment on GetPaymentTotals should say so.

One tempting addition is a goods total from price times quantity. I leave it out, because nothing in these lines says whether Price is for one unit or for the whole line, and a wrong guess would produce a believable but false amount. Grouping by price is safe for merging units; if Price turns out to be a line amount, the merged quantity would still be right but the price beside it would need a second look, so that should be checked against the service.

All arrays can be null when the response omits them, so the deliveries and products go through small helpers that yield nothing for a null array and skip null entries. An order with no deliveries gives empty arrays from all three delivery methods, and one with no payments gives an empty array of totals. The existing properties, their types and their JSON names stay, so the callers that read the first payment or delivery compile and get what they get now. Moving them to the new totals changes what users see and deserves its own decision.

Tests should pin the milk case, including that Deliveries[0].Products[0].Qty is still 2 after two calls, and the variants where price or unit differ. They should also cover two products without ids but with different names, the undated delivery going last, the mixed and missing currencies, and a response with neither array. A last one should serialise an OrderDetailsDto and check that its top-level keys are exactly order, shop, deliveries and payments, which guards the choice of methods over properties.

@@ -4,7 +4,12 @@
  * categoryNames. No property is marked required, so absent numbers and flags read as 0 or false,
  * and absent objects, strings and arrays read as null. PaymentMethodDto has no JSON attributes, so
  * Json.NET would match its properties by their own names.
+ *
+ * OrderDetailsDto also answers for the order as a whole, across its deliveries and payments. Those
+ * answers are methods, not properties, so Json.NET neither reads nor writes them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Lanmerio.Common.Ecom.DTO
@@ -17,11 +22,71 @@
           [JsonProperty("shop")]
           public ShopDto Shop { get; set; }
 
+          /// <summary>
+          /// An order split into several deliveries has one entry for each, in response order.
+          /// </summary>
           [JsonProperty("deliveries")]
           public Delivery[] Deliveries { get; set; }
 
+          /// <summary>
+          /// An order paid in parts has one entry for each part.
+          /// </summary>
           [JsonProperty("payments")]
           public Payment[] Payments { get; set; }
+
+          /// <summary>
+          /// Products of the whole order. The same product at the same price and in the same unit
+          /// becomes one line with its quantities added up. The lines are copies, so the products
+          /// inside the deliveries keep their own quantities.
+          /// </summary>
+          public ProductShort[] GetProducts()
+          {
+               return PresentDeliveries()
+                    .SelectMany(d => d.PresentProducts())
+                    .GroupBy(p => new { p.Id, p.Name, p.Price, p.UnitType })
+                    .Select(g => g.First().WithQty(g.Sum(p => p.Qty)))
+                    .ToArray();
+          }
+
+          /// <summary>
+          /// Deliveries from the earliest date to the latest, those without a date last. Equal
+          /// dates keep their response order.
+          /// </summary>
+          public Delivery[] GetDeliveriesByDate()
+          {
+               return PresentDeliveries()
+                    .OrderBy(d => d.DeliveryAt == null)
+                    .ThenBy(d => d.DeliveryAt)
+                    .ToArray();
+          }
+
+          /// <summary>
+          /// Deliveries that carry the product, in response order.
+          /// </summary>
+          public Delivery[] GetDeliveriesOf(long productId)
+          {
+               return PresentDeliveries()
+                    .Where(d => d.HasProduct(productId))
+                    .ToArray();
+          }
+
+          /// <summary>
+          /// Payments added up, one entry per currency. Covers every listed payment whatever its
+          /// method, so it does not tell what has already been received.
+          /// </summary>
+          public Sum[] GetPaymentTotals()
+          {
+               return (Payments ?? Enumerable.Empty<Payment>())
+                    .Where(p => p?.Sum != null)
+                    .GroupBy(p => p.Sum.Currency)
+                    .Select(g => new Sum { Value = g.Sum(p => p.Sum.Value), Currency = g.Key })
+                    .ToArray();
+          }
+
+          private IEnumerable<Delivery> PresentDeliveries()
+          {
+               return (Deliveries ?? Enumerable.Empty<Delivery>()).Where(d => d != null);
+          }
      }
 
      public class Order
@@ -49,7 +114,7 @@
 
           /// <summary>
           /// Nullable, so a delivery without a date stays null instead of becoming
-          /// DateTimeOffset.MinValue.
+          /// DateTimeOffset.MinValue. OrderDetailsDto.GetDeliveriesByDate puts such a delivery last.
           /// </summary>
           [JsonProperty("delivery_at")]
           public System.DateTimeOffset? DeliveryAt { get; set; }
@@ -74,10 +139,20 @@
 
           /// <summary>
           /// Products belong to each delivery, so an order split into several deliveries lists its
-          /// items under each one.
+          /// items under each one. OrderDetailsDto.GetProducts gives them for the whole order.
           /// </summary>
           [JsonProperty("products")]
           public ProductShort[] Products { get; set; }
+
+          public bool HasProduct(long productId)
+          {
+               return PresentProducts().Any(p => p.Id == productId);
+          }
+
+          internal IEnumerable<ProductShort> PresentProducts()
+          {
+               return (Products ?? Enumerable.Empty<ProductShort>()).Where(p => p != null);
+          }
      }
 
      public class ProductShort
@@ -88,6 +163,10 @@
           [JsonProperty("lanmerio_code")]
           public long LanmerioCode { get; set; }
 
+          /// <summary>
+          /// Tells products apart in OrderDetailsDto.GetProducts when their ids are absent and
+          /// both read as 0.
+          /// </summary>
           [JsonProperty("name")]
           public string Name { get; set; }
 
@@ -102,7 +181,7 @@
 
           /// <summary>
           /// Quantity and price are decimal, so fractional quantities and amounts keep exact
-          /// values.
+          /// values, also when quantities are added up across deliveries.
           /// </summary>
           [JsonProperty("qty")]
           public decimal Qty { get; set; }
@@ -115,6 +194,16 @@
 
           [JsonProperty("image")]
           public Image Image { get; set; }
+
+          /// <summary>
+          /// Shallow copy with another quantity; this product stays as it is.
+          /// </summary>
+          internal ProductShort WithQty(decimal qty)
+          {
+               var copy = (ProductShort)MemberwiseClone();
+               copy.Qty = qty;
+               return copy;
+          }
      }
 
      public class Payment
@@ -122,13 +211,16 @@
           [JsonProperty("payment_method")]
           public long PaymentMethod { get; set; }
 
+          /// <summary>
+          /// OrderDetailsDto.GetPaymentTotals skips a payment whose sum is absent.
+          /// </summary>
           [JsonProperty("sum")]
           public Sum Sum { get; set; }
      }
 
      /// <summary>
      /// Has the same shape as Money but without Required, so a missing value reads as 0 and a
-     /// missing currency as null.
+     /// missing currency as null. Payment totals keep sums without a currency as their own entry.
      /// </summary>
      public class Sum
      {
